Opening one email and going back, or deleting one email, makes the mail panel fetch and rebuild the whole inbox, and a delete reply reloads the inbox tab whatever the player is doing by then.

The list should stay in place. An email shows as read once opened, and going back shows the existing rows without a request. A deleted email leaves the list as soon as the delete is confirmed, and confirming from the open email returns to the list at once. If the server refuses either action, the rows must return to the server's state. Bulk actions and the unread count callback stay as they are.

The inbox currently treats the server list as the only thing that can change a row. backToList ends with a call to BtnTab_OnClick(2) when selectedTabIndex is 2, and its own comment says that this reloads the list to re-show the bulk buttons and recolour emails just read. The POST_EMAIL_DELETE case does the same after a successful delete. Two very small changes, one row changing colour and one row going away, each cost a full list request.

The cost is visible to the player. The comment above the delete case says the reload restarts the waiting indicator until GET_EMAIL_LIST arrives, so someone reading three emails in a row waits three extra times. The rows are then built again from scratch, and the scroll position probably suffers for it, though that depends on how the content rect is laid out.

There is a second problem in the delete case. Between deleteOK_Click sending its request and the reply arriving, nothing in that method holds the player still. They can open another email or move to the news tab. The reply then calls BtnTab_OnClick(2) regardless, which selects the inbox tab and takes them away from what they are reading. A reply about one row has no business deciding which view is on screen.

The client already knows everything it needs. ShowEmailDetail receives the emailID, and deleteOK_Click sends emailIDSelected. What is missing is a link from an EmailItem to the row object built for it, because BindEmails colours the EmailEntity inside its loop and then forgets it. I give the item a reference to its row, marked as not serialized because the class is Serializable and the reference only means something at run time.

The next question is when to touch the row: on the reply or when the request goes out. Waiting for the reply looks safer, but the handler for POST_EMAIL_DELETE and POST_EMAIL_READ does not read any id from the parameters. With two requests under way I would have to guess which one was answered, or keep a queue and trust the order of replies. Changing the row when the request is sent avoids that, because the id is in hand at that moment.

Acting early means a refusal has to be put right. Today a failed status on any of the listed commands only stops the waiting indicator and returns. For the two single-email commands I also ask for the list again, so that BindEmails rebuilds the rows from what the server really holds. That again needs no id: whichever request was refused, the fresh list is correct. A failed GET_EMAIL_LIST must not take this path, or a refused list would request itself forever, so the condition names exactly the two commands.

That corrective request goes out directly and not through BtnTab_OnClick(2). The tab method would close an open email, and a refused read typically arrives while that email is still open. Sending only the list action with emailListType 1 leaves the panels alone, and the rows are rebuilt underneath. It duplicates a small request, but every email action in this class already builds its own parameters where it sends them, so it fits the surrounding code.

Take an inbox with ids 11, 12 and 13 and statuses 0, 1 and 0. Under the present lines, opening 11 sends the read request and leaves the row in colorNew; pressing back calls BtnTab_OnClick(2), and row 11 turns to colorOld only once the new list is bound. Under the new lines, opening 11 sets its status to 1 and paints its three text fields in colorOld straight away. Back then shows the same three row objects and sends nothing. Opening 12, whose status is already 1, repaints nothing but still sends the read request as it does now.

Now delete 13 from the list. At present the row stays until the delete reply, then a list request, then the rebuild. With the change, deleteOK_Click sends the same delete request, takes item 13 out of lstInbox and destroys its row, leaving 11 and 12. The success reply stops the indicator and runs CallBackUpdateEmailCount, nothing more. If the reply is a refusal, the list is requested and 13 comes back.

Deleting from the open email needs one more step. Today it is the reload after the reply that closes the detail view. Without it the player would be left looking at an email that is gone, so deleteOK_Click goes back to the list itself when PanelInboxDetailHolder is active. Because deleting from a row happens with that panel inactive, the same method serves both confirmations.

backToList has hidden duties that I must not lose. It first hides both bulk buttons and relies on the reload to show them again on the inbox tab. Once the reload goes, those two lines have to depend on selectedTabIndex == 2; otherwise delete-all and read-all would vanish after the first email is read. On the news tab they remain hidden, as before. The comments on backToList, ShowEmailDetail and deleteOK_Click all describe the old reload, so they change too.

I leave delete-all and read-all on their full reload. They affect every row, so rebuilding is proportionate, and I would rather not assume on the client what the server does with the whole mailbox. The lobby hooks CheckEmailUnread to updateEmailCount, and that callback still runs on the successful replies to all four actions, so the unread count keeps following the server and not my early repaint.

Some limits are worth stating. New mail no longer turns up merely because the player returned from an email; it takes a press on the inbox tab, reopening the panel or a bulk action. A list reply already on its way when a row is deleted could also bring that row back briefly, and the next load clears it. An id that is missing from lstInbox is simply skipped by both row helpers, so a stray call sends its request and changes no row. Destroy takes effect at the end of the frame, so a removed row can still be found under the content for the rest of that frame.

Tests should pin down the row objects themselves. Open the first unread row, go back, and check that the same three rows are there, the first in colorOld, both bulk buttons active and no further list request sent. Delete one email from the list and another from its detail view, and check that two rows and then one remain with the list showing. A refused delete should bring the row back, and a refused read should leave the open email on screen while its row returns to colorNew. Finally, a delete reply that arrives on the news tab should leave that tab selected.

@@ -4,8 +4,9 @@
  * when there are unread emails. BtnTab_OnClick sends the list request, and ResponseReceived routes
  * each extension reply to BindThongBao or BindEmails, which rebuild the data lists and the
  * instantiated row objects. Row buttons open detail views or a delete confirmation, and
- * emailIDSelected carries the chosen email from the click to the request. After delete and bulk
- * replies the inbox reloads, and after those and single read replies updateEmailCount is invoked.
+ * emailIDSelected carries the chosen email from the click to the request. Reading or deleting one
+ * email changes its row at once, and the inbox reloads only if the server refuses; bulk replies
+ * always reload it. Successful replies to all of these invoke updateEmailCount.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,11 @@
         public int status;
         public Button.ButtonClickedEvent showDetail;
         public Button.ButtonClickedEvent deleteEmail;
+        /// <summary>
+        /// The row object BindEmails built for this email.
+        /// </summary>
+        [System.NonSerialized]
+        public EmailEntity row;
     }
 
     /// <summary>
@@ -135,8 +141,9 @@
         {
             string cmd = (string)evt.Params["cmd"];
 
-            // Commands whose failed replies only stop the waiting indicator; the list is rebuilt
-            // on every event.
+            // Commands whose failed replies stop the waiting indicator and go no further, except
+            // that a refused single read or delete also reloads the rows; the list is rebuilt on
+            // every event.
             List<string> NotificationCmds = new List<string>();
             NotificationCmds.Add("GET_THONG_BAO");
             NotificationCmds.Add("GET_EMAIL_LIST");
@@ -156,6 +163,10 @@
                 if (NotificationCmds.Contains(cmd))
                 {
                     Waiting.Stop();
+                    // The row was already changed when the request went out, so fetch the real
+                    // state again.
+                    if (cmd == "POST_EMAIL_DELETE" || cmd == "POST_EMAIL_READ")
+                        ReloadEmailRows();
                     return;
                 }
             }
@@ -173,16 +184,10 @@
                         BindEmails(thongBaoResponse);
                         break;
                     }
-                // Delete, delete-all and read-all replies reload the inbox through
-                // BtnTab_OnClick(2), which restarts the waiting indicator until GET_EMAIL_LIST
-                // arrives; a single read reply only updates the count.
+                // Delete-all and read-all replies reload the inbox through BtnTab_OnClick(2), which
+                // restarts the waiting indicator until GET_EMAIL_LIST arrives; single delete and
+                // read replies only update the count, because their row has already changed.
                 case "POST_EMAIL_DELETE":
-                    {
-                        Waiting.Stop();
-                        BtnTab_OnClick(2);
-                        CallBackUpdateEmailCount();
-                        break;
-                    }
                 case "POST_EMAIL_READ":
                     {
                         Waiting.Stop();
@@ -324,10 +329,8 @@
                 emailEntity.btnDel = g.GetComponentsInChildren<Button>()[1];
                 emailEntity.btnDel.onClick = item.deleteEmail;
 
-                // Unread emails (status 0) are coloured colorNew in all three text fields.
-                emailEntity.txtTitle.color = item.status == 0 ? colorNew : colorOld;
-                emailEntity.txtNguoiGui.color = item.status == 0 ? colorNew : colorOld;
-                emailEntity.txtNgayGui.color = item.status == 0 ? colorNew : colorOld;
+                item.row = emailEntity;
+                PaintEmailRow(item);
 
                 g.transform.SetParent(RecInboxContent);
                 // Scale and local z are reset after reparenting because SetParent with one
@@ -342,11 +345,55 @@
         }
 
         /// <summary>
-        /// Opens the detail view and at once sends a read request for this email; the bulk buttons
-        /// stay hidden until backToList reloads the inbox.
+        /// Unread emails (status 0) are coloured colorNew in all three text fields, others colorOld.
+        /// </summary>
+        private void PaintEmailRow(EmailItem item)
+        {
+            Color32 rowColor = item.status == 0 ? colorNew : colorOld;
+            item.row.txtTitle.color = rowColor;
+            item.row.txtNguoiGui.color = rowColor;
+            item.row.txtNgayGui.color = rowColor;
+        }
+
+        private void MarkEmailRead(int emailID)
+        {
+            EmailItem item = lstInbox.Find(e => e.id == emailID);
+            if (item == null || item.status != 0)
+                return;
+
+            item.status = 1;
+            PaintEmailRow(item);
+        }
+
+        private void RemoveEmailRow(int emailID)
+        {
+            EmailItem item = lstInbox.Find(e => e.id == emailID);
+            if (item == null)
+                return;
+
+            lstInbox.Remove(item);
+            Destroy(item.row.gameObject);
+        }
+
+        /// <summary>
+        /// Requests the email list without switching tab or closing an open email; BindEmails
+        /// rebuilds the rows when the reply arrives.
+        /// </summary>
+        private void ReloadEmailRows()
+        {
+            ISFSObject pms = SFSObject.NewInstance();
+            pms.PutUtfString("emailAction", "list");
+            pms.PutInt("emailListType", 1);
+            ConnectionManager.SendRequest("GET_EMAIL_LIST", pms);
+        }
+
+        /// <summary>
+        /// Opens the detail view, shows the row as read and at once sends a read request for this
+        /// email; the bulk buttons stay hidden until backToList.
         /// </summary>
         public void ShowEmailDetail(string nguoigui, string title, string description, string relateID, int emailID, int replyToUID, string ngayGui)
         {
+            MarkEmailRead(emailID);
             PanelInboxHolder.SetActive(false);
             PanelInboxDetailHolder.SetActive(true);
             btnBack.gameObject.SetActive(true);
@@ -387,7 +434,8 @@
         }
 
         /// <summary>
-        /// Deletes emailIDSelected; ResponseReceived reloads the inbox on POST_EMAIL_DELETE.
+        /// Deletes emailIDSelected and takes its row away without waiting for the reply;
+        /// ResponseReceived reloads the rows if the server refuses.
         /// </summary>
         public void deleteOK_Click()
         {
@@ -395,6 +443,11 @@
             pms.PutInt("id", emailIDSelected);
             pms.PutUtfString("emailAction", "delete");
             ConnectionManager.SendRequest("GET_EMAIL_LIST", pms);
+
+            RemoveEmailRow(emailIDSelected);
+            // Confirmed from the detail view: the email shown there is gone.
+            if (PanelInboxDetailHolder.activeSelf)
+                backToList();
         }
 
         public void deleteAllEmailOK_Click()
@@ -484,23 +537,19 @@
         }
 
         /// <summary>
-        /// Returns from a detail view. On the inbox tab it reloads the list, which re-shows the
-        /// bulk buttons and recolours emails just read; on the news tab the existing rows are
-        /// reused without a request.
+        /// Returns from a detail view to the existing rows of the selected tab, without a request.
+        /// The bulk buttons come back only on the inbox tab.
         /// </summary>
         public void backToList()
         {
-            btnDeleteAllEmail.gameObject.SetActive(false);
-            btnReadAllEmail.gameObject.SetActive(false);
+            btnDeleteAllEmail.gameObject.SetActive(selectedTabIndex == 2);
+            btnReadAllEmail.gameObject.SetActive(selectedTabIndex == 2);
 
             btnBack.gameObject.SetActive(false);
             PanelInboxDetailHolder.SetActive(false);
             PanelThongBaoDetailHolder.SetActive(false);
             PanelThongBaoHolder.SetActive(selectedTabIndex == 1);
             PanelInboxHolder.SetActive(selectedTabIndex == 2);
-
-            if (selectedTabIndex == 2)
-                BtnTab_OnClick(2);
         }
 
         public void btnThongBaoGoto()
